Loading schedules does far more work than the data calls for. Each trigger comes back as its own row, and for every one of them the full XML form and both descriptions are read again and the GUI language is looked up again, even when the row belongs to the same schedule as the one before. The query also fetches the key columns of both tables. Please make loading cost depend on the number of schedules for these repeated values, with only the trigger's own data read per trigger. The returned trigger objects must hold the same values as today.

The place where time goes is the read side. The select joins Schedule to ScheduleTriggers and yields one row per trigger, and FillInfoClass turns each row into a ScheduleTriggerInfo. Only CronString really differs between the rows of one object. Enabled, XmlForm and the two human descriptions come from the Schedule side of the join, so the join simply repeats them for every trigger that the object has.

Today FillInfoClass does not take advantage of that. For every row it calls GetString for XmlForm, for the English text and for the Russian text, and then GetLocalizedDescr asks SettingsHelper.Instance.GetGuiLanguage() for the language. XmlForm is the expensive one, because it is a whole XML document and each read probably produces a fresh managed string. A schedule with many triggers therefore pays for its form many times and keeps that many equal copies alive in the resulting list.

The query has a smaller weakness of the same sort. It says SELECT *, so both tables' ObjectId and ObjectType arrive although the join has just made them equal, along with any other column that either table happens to have. When all enabled schedules are requested, the rows are sorted, and unless an index already supplies the order, SQLite has to carry every selected column through that sort. Only seven columns are ever mapped, so I want to name exactly those.

This path matters because SchedulerDB uses it both to load everything, with GetSelectQuery(0, ScheduleObjectType.None), and to load one object's triggers. In both cases the rows go through GetObjectsByQuery with this helper, so both benefit from cheaper rows.

The ordering that already exists makes the saving simple. In the branch that returns all enabled schedules, rows are sorted by ObjectId and then ObjectType, so an object's triggers are neighbours. In the single-object branch every row belongs to the same pair anyway. Remembering just the schedule of the previous row is therefore enough. I don't need a dictionary over all schedules, and if some rows ever did arrive out of order, the only consequence would be an extra read, never a wrong value.

So FillInfoClass will read ObjectId and ObjectType first, since they are small integers and decide everything else. If the remembered ScheduleValues belongs to the same reader and the same pair, its values are reused. Otherwise ReadSchedule reads Enabled, the form and both descriptions, and picks the localized text. CronString is still read from each row, because it is the trigger's own value.

The reader has to be part of the comparison. I don't know for certain whether a helper instance lives for one query or for several. If it is reused, object 5 could be loaded, then rescheduled, then loaded again, and a comparison on the pair alone would hand back the old form. Comparing the reader by reference rules that out, because the second query has its own reader. Holding that reference also means that a finished reader can't be confused with a new one. The remembered state is one object with readonly fields, swapped in whole, so its parts can't be mixed from two schedules.

I considered splitting the load into two queries, one for schedules and one for triggers, which would stop the repetition in SQL itself. That would change what GetSelectQuery returns and force SchedulerDB to combine two results, which is a lot of movement for a gain that mostly comes from not reading the strings again. I also considered leaving XmlForm out of the rows, but ScheduleTriggerInfo carries it today, and callers may depend on it.

Take an object with ObjectId 5, ObjectType 1, three triggers and a form of 4000 characters. The present lines read the form three times, 12000 characters in all, read six descriptions and ask for the GUI language three times. The new lines read the form once, two descriptions once each, and ask for the language once. All three results still carry ObjectId 5, the same form and the same descriptions, and each has its own CronString. They now share one XmlForm string, which is harmless because strings are immutable.

Now suppose object 5 with type 1 is followed by object 5 with type 2. The id matches but the type does not, so IsFor answers false and the second schedule is read in full. An object with a single trigger gains nothing from the reuse and costs one small extra allocation, which is negligible beside reading its XML.

The column list needs a little care. Each column is qualified with its table and given its plain name as alias, so GetInt, GetBool and GetString keep finding the names they look up now. ObjectId and ObjectType are taken from the Schedule side; the join condition makes the other side equal, so the choice cannot alter a value. The join condition itself stays as it is, and the extra conditions and the sort qualify their columns with the table name, so the aliases don't interfere.

Failures keep their character. A NULL in Enabled, ObjectId or ObjectType still hits .Value and throws. A row that throws never becomes the remembered schedule, because the assignment happens only after ReadSchedule returns. The language is now asked for once per schedule instead of once per row, so the only conceivable difference is a language switch in the middle of a load, and then one schedule's triggers at least agree with each other. The comment on GetLocalizedDescr has to say this.

There is one assumption to state openly: the pair identifies a single Schedule row. The opening comment says that the tables are keyed by it, and I rely on that. If the database does not enforce it, two Schedule rows with the same pair would now show the first one's form on both, so it is worth checking the table definition before merging.

A test should load an in-memory database holding one object with three triggers and different forms for pairs that share an id but not a type, and check every property of every result, including HumanDescription_Loc under both languages. It should check that the three results of one object refer to the same XmlForm instance, which pins the saving itself. A second load after changing the form must return the new form, ideally through the same helper instance, since that is the case the reader comparison protects.

@@ -3,6 +3,8 @@
  * ObjectType. Schedule holds the enabled flag, XML form and descriptions, and ScheduleTriggers
  * holds trigger strings. The select joins the two tables on both keys, giving one row per trigger,
  * which FillInfoClass maps to ScheduleTriggerInfo with a description chosen by GUI language.
+ * Neighbouring rows of one object repeat the same Schedule values, so those are read from the
+ * first such row only and reused for the object's other triggers.
  * Inserts and deletes are separate statements for each table. The bulk deletes remove Schedule
  * rows whose ObjectId is a scenario under a maintenance plan or server.
  */
@@ -28,6 +30,9 @@
         public static string FN_HD_ENG = "HumanDescription_Eng";
         public static string FN_TRIGGER_STRING = "TriggerString";
 
+        // Schedule values of the row mapped last, reused while the rows stay on the same object.
+        private ScheduleValues _lastSchedule;
+
         #region BaseTableHelper Members
 
         public override string GetSelectQuery(object param)
@@ -43,17 +48,30 @@
         /// </summary>
         public static string GetSelectQuery(int objectId, ScheduleObjectType type)
         {
+            // Only the columns that FillInfoClass maps are selected, so the key pair is not fetched
+            // twice and the sort below carries no unused data. The aliases keep the plain column
+            // names that the reader is asked for.
             var sql = String.Format(
-                "SELECT * FROM {0} INNER JOIN {1} WHERE {0}.{2}={1}.{2} AND {0}.{3}={1}.{3}",
+                "SELECT {0}.{2} AS {2}, {0}.{3} AS {3}, " +
+                "{0}.{4} AS {4}, {0}.{5} AS {5}, " +
+                "{0}.{6} AS {6}, {0}.{7} AS {7}, " +
+                "{1}.{8} AS {8} " +
+                "FROM {0} INNER JOIN {1} WHERE {0}.{2}={1}.{2} AND {0}.{3}={1}.{3}",
                 TABLE_NAME, //0
                 TABLE_TRIGGERS_NAME, //1
                 FN_OBJECT_ID, //2
-                FN_OBJECT_TYPE); //3
+                FN_OBJECT_TYPE, //3
+                FN_ENABLED, //4
+                FN_XMLFORM, //5
+                FN_HD_RUS, //6
+                FN_HD_ENG, //7
+                FN_TRIGGER_STRING); //8
 
             // The single-object branch needs both a positive id and a type other than None, and it
             // ignores Enabled. Otherwise, for example objectId 0 with any type, all enabled
             // schedules come back sorted by ObjectId then ObjectType, so each object's triggers
-            // sit next to each other.
+            // sit next to each other. FillInfoClass needs that order to read the Schedule values
+            // only once per object.
             if (objectId > 0 && type!=ScheduleObjectType.None)
             {
                 var cond = String.Format(
@@ -232,37 +250,111 @@
 
         protected override void FillInfoClass(ScheduleTriggerInfo sti, SQLiteDataReader reader)
         {
-            // Enabled, ObjectId and ObjectType take .Value, so NULL in those columns throws. Both
-            // descriptions must be set before GetLocalizedDescr reads them back from sti.
-            sti.Enabled = GetBool(reader, FN_ENABLED).Value;
-            sti.ObjectId = GetInt(reader, FN_OBJECT_ID).Value;
-
+            // ObjectId and ObjectType take .Value, so NULL in those columns throws. They are read
+            // from every row because they tell whether the row is still on the same schedule.
+            var objectId = GetInt(reader, FN_OBJECT_ID).Value;
+            var objectType = (ScheduleObjectType)GetInt(reader, FN_OBJECT_TYPE).Value;
+
+            var schedule = _lastSchedule;
+            if (schedule == null || !schedule.IsFor(reader, objectId, objectType))
+            {
+                schedule = ReadSchedule(reader, objectId, objectType);
+                _lastSchedule = schedule;
+            }
+
+            sti.Enabled = schedule.Enabled;
+            sti.ObjectId = objectId;
+            sti.ObjectType = objectType;
+            sti.XmlForm = schedule.XmlForm;
+
+            sti.HumanDescription_Eng = schedule.DescriptionEng;
+            sti.HumanDescription_Rus = schedule.DescriptionRus;
+            sti.HumanDescription_Loc = schedule.DescriptionLoc;
+
+            // The trigger string is the only value that belongs to the row itself.
             sti.CronString = GetString(reader, FN_TRIGGER_STRING);
-            sti.XmlForm = GetString(reader, FN_XMLFORM);
-            sti.ObjectType = (ScheduleObjectType)GetInt(reader, FN_OBJECT_TYPE).Value;
-
-            sti.HumanDescription_Eng = GetString(reader, FN_HD_ENG);
-            sti.HumanDescription_Rus = GetString(reader, FN_HD_RUS);
-            sti.HumanDescription_Loc = GetLocalizedDescr(sti);
         }
 
         /// <summary>
         /// English is the default, and only a Russian GUI language switches to the Russian text.
-        /// The language is read from settings on each call.
-        /// </summary>
-        private string GetLocalizedDescr(ScheduleTriggerInfo sti)
-        {
-            var s = sti.HumanDescription_Eng;
+        /// The language is read from settings on each call, which happens once per schedule read
+        /// and not once per trigger row.
+        /// </summary>
+        private string GetLocalizedDescr(string descriptionEng, string descriptionRus)
+        {
+            var s = descriptionEng;
             var code = SettingsHelper.Instance.GetGuiLanguage();
             if (code == LanguageCode.Russian)
             {
-                s = sti.HumanDescription_Rus;
+                s = descriptionRus;
             }
             return s;
         }
 
         #endregion
 
+        /// <summary>
+        /// Reads the values that the join repeats on every trigger row of one object. Enabled takes
+        /// .Value, so NULL in that column throws.
+        /// </summary>
+        private ScheduleValues ReadSchedule(SQLiteDataReader reader, int objectId, ScheduleObjectType objectType)
+        {
+            var enabled = GetBool(reader, FN_ENABLED).Value;
+            var xmlForm = GetString(reader, FN_XMLFORM);
+            var descriptionEng = GetString(reader, FN_HD_ENG);
+            var descriptionRus = GetString(reader, FN_HD_RUS);
+
+            return new ScheduleValues(
+                reader,
+                objectId,
+                objectType,
+                enabled,
+                xmlForm,
+                descriptionEng,
+                descriptionRus,
+                GetLocalizedDescr(descriptionEng, descriptionRus));
+        }
+
+        /// <summary>
+        /// Schedule values shared by all trigger rows of one object within one reader.
+        /// </summary>
+        private sealed class ScheduleValues
+        {
+            private readonly SQLiteDataReader _reader;
+            private readonly int _objectId;
+            private readonly ScheduleObjectType _objectType;
+
+            public readonly bool Enabled;
+            public readonly string XmlForm;
+            public readonly string DescriptionEng;
+            public readonly string DescriptionRus;
+            public readonly string DescriptionLoc;
+
+            public ScheduleValues(SQLiteDataReader reader, int objectId, ScheduleObjectType objectType,
+                bool enabled, string xmlForm,
+                string descriptionEng, string descriptionRus, string descriptionLoc)
+            {
+                _reader = reader;
+                _objectId = objectId;
+                _objectType = objectType;
+                Enabled = enabled;
+                XmlForm = xmlForm;
+                DescriptionEng = descriptionEng;
+                DescriptionRus = descriptionRus;
+                DescriptionLoc = descriptionLoc;
+            }
+
+            /// <summary>
+            /// The reader is compared too, so a later query never gets values of an earlier one.
+            /// </summary>
+            public bool IsFor(SQLiteDataReader reader, int objectId, ScheduleObjectType objectType)
+            {
+                return ReferenceEquals(_reader, reader)
+                    && _objectId == objectId
+                    && _objectType == objectType;
+            }
+        }
+
     }
 
 }
